Printing a trip should print the trip that was asked for and leave nothing behind. Today, if a second print starts while the first page is still loading, the first temporary page stays on disk, and any finished page load opens the preview. The header shows whatever trip name is current once the page has loaded, and a name containing an ampersand comes out garbled. If writing the page or preparing the browser's page settings fails, temporary files or changed settings can remain. The newest request should win, its own name should print literally, and cleanup should cover those failures too.

Printing happens in two steps with a gap between them. PrintTrip chooses a random .html path, stores it in mPrintingTempPath, has the itinerary written there and tells the browser to navigate. The rest happens later, in HandlePrintTripDocumentCompleted, when the browser reports a finished load. Between the two, the only record of what is being printed is that one path field, and the handler never checks it against the page that actually finished. Most of the weaknesses come from that gap.

The simplest case is a second print before the first page has loaded. Say the first request picks a.html and the second picks b.html. Under the present lines the second assignment overwrites the field, so when the handler reaches File.Delete it removes b.html, and nothing remembers a.html any more. It stays in the temporary folder for good. If the completion for a.html still arrives after the field has changed, the outcome is worse: the preview opens on the old page and the handler then deletes b.html, perhaps before the browser has read it.

The header has the same timing problem. The handler writes TripName into the page setup when the load completes, while the page content was fixed when PrintTrip ran. If the user moves to another trip in between, the itinerary of one trip goes out under the name of another. The name belongs to the request, so I record it next to the path in a new field, mPrintingTripName, and the handler uses that copy.

There is a second fault in the header, unrelated to timing. The browser's page setup treats an ampersand followed by certain letters as a code: &p is the current page number and &d is the date. A trip called Lakes&parks is stored as it stands today, so the first page reads Lakes1arks. Doubling the ampersand is how that setting spells a literal one, so the new line stores Lakes&&parks and the header prints Lakes&parks. A name without ampersands is stored exactly as before.

For overlapping requests I considered a queue, so that every request gets its preview in turn. The existing code points the other way: there is one browser control and each Navigate replaces the previous one, so the newest request already wins in practice. I keep that rule and make it tidy. PrintTrip first calls DropPendingPrint, which forgets the waiting request, stops the browser and deletes the superseded page. Creating a browser per request would also separate them, but it brings lifetime questions that this feature does not need.

Stopping the browser comes before the delete because it may still have the old page open. Even then Windows can refuse to delete the file, and that must not make the second print fail where today it goes ahead. So DropPendingPrint swallows an IOException, and only that. The cost is that a page still held at that moment remains on disk, which is no worse than now. The fields are cleared before Stop is called, so if stopping happens to raise a completion, the handler finds nothing pending and returns.

The handler needs to recognise its own page. Comparing the full path with the reported address is fragile, since the browser turns the path into a file address and may escape characters in the folder part. The file name comes from Path.GetRandomFileName plus .html, which contains nothing that needs escaping and is unique for practical purposes. IsPrintingPage therefore tests whether the address ends with that name, ignoring case. With b.html pending, a completion for a.html is now ignored, and so is one for a blank page or a frame; under the present lines each of them opens the preview.

Once the handler accepts a page, it moves the path and the name into locals and clears both fields before showing anything. From then on the request belongs to that call: a repeated completion does nothing, and a request made while the preview is open cannot alter which file this call deletes. Leaving mPrintingTempPath null afterwards should be harmless, because null is probably also its value before the first print. Any other reader of that field still has to be checked. I test for null or empty so that either starting value works.

Cleanup on failure needs the work arranged differently. Today the file is deleted in a finally block that sits inside the registry work, so if CreateSubKey throws, the page is never removed. The handler now wraps the whole preview in its own try and finally, and the page setup part moves to ShowTripPreview. Likewise the header and footer are set before the try begins, so a failure on the footer leaves the header changed. Moving both SetValue calls inside the try means the finally block restores the saved values in that case as well.

PrintTrip has a matching gap. If WriteTripItinerary throws after creating part of the file, nothing ever removes it, and the field goes on naming a page that was never shown. The new catch block drops the pending request and rethrows with a bare throw, so the caller still gets the same exception. Because the drop tolerates a locked file, a failed delete of that kind does not hide the real error.

Nothing changes for callers: PrintTrip keeps its signature, and TripPlannerMenu_t calls it without arguments just as it does today. An ordinary print still writes one page, loads it, previews it with an empty footer, restores the header and footer and deletes the file. I leave the delete after a preview outside the IOException handling, so a failure there still surfaces as it does now.

Tests should pin down the overlaps. Two requests in a row must give one preview, of the second page, with neither file remaining when nothing holds the first one open. A change of trip between the request and the load must leave the header with the requested name. Lakes&parks must reach the setting as Lakes&&parks, and the user's previous header, including the case where there was none, must be back afterwards. A write that throws must pass its exception on and leave no page behind. A completion for an unrelated address must touch neither the registry nor the pending file.

@@ -13,6 +13,11 @@
   unsafe partial class TripPlannerManager_t
   {
     private const string cPageSetupKey = @"Software\Microsoft\Internet Explorer\PageSetup";
+
+    /// <summary>
+    /// The name of the trip at the time its page was written; null while no print waits for the browser.
+    /// </summary>
+    private string mPrintingTripName;
 
     /// <summary>
     /// Paste the copied stops after the selected stop, or at the end of the selected day; a cut stop
@@ -77,32 +82,99 @@
         mPrintTripWebBrowswer.ScriptErrorsSuppressed = true;
         mPrintTripWebBrowswer.DocumentCompleted += HandlePrintTripDocumentCompleted;
       }
+      DropPendingPrint();
       mPrintingTempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".html");
-      Module1.WriteTripItinerary(CurrentTripFolderId, mPrintingTempPath);
-      mPrintTripWebBrowswer.Navigate(mPrintingTempPath);
+      mPrintingTripName = TripName;
+      try
+      {
+        Module1.WriteTripItinerary(CurrentTripFolderId, mPrintingTempPath);
+        mPrintTripWebBrowswer.Navigate(mPrintingTempPath);
+      }
+      catch
+      {
+        DropPendingPrint();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Preview the written page once it has loaded, then delete it. The completion of any other page,
+    /// such as one that a newer print replaced, is left alone.
+    /// </summary>
+    private void HandlePrintTripDocumentCompleted(object aSender, WebBrowserDocumentCompletedEventArgs aArgs)
+    {
+      if (!IsPrintingPage(aArgs.Url))
+      {
+        return;
+      }
+      string lTempPath = mPrintingTempPath;
+      string lTripName = mPrintingTripName;
+      mPrintingTempPath = null;
+      mPrintingTripName = null;
+      try
+      {
+        ShowTripPreview(lTripName);
+      }
+      finally
+      {
+        File.Delete(lTempPath);
+      }
     }
 
     /// <summary>
     /// The browser's own page header and footer are left off the printed trip and put back after.
     /// </summary>
-    private void HandlePrintTripDocumentCompleted(object aSender, WebBrowserDocumentCompletedEventArgs aArgs)
+    private void ShowTripPreview(string aTripName)
     {
       using (RegistryKey lKey = Registry.CurrentUser.CreateSubKey(cPageSetupKey))
       {
         mTheBrowserHeader = lKey.GetValue("header");
         mTheBrowserFooter = lKey.GetValue("footer");
-        lKey.SetValue("header", TripName);
-        lKey.SetValue("footer", string.Empty);
         try
         {
+          // A single ampersand starts a page setup code (&p is the page number); a double one prints.
+          lKey.SetValue("header", aTripName.Replace("&", "&&"));
+          lKey.SetValue("footer", string.Empty);
           mPrintTripWebBrowswer.ShowPrintPreviewDialog();
         }
         finally
         {
           RestorePageSetupValue(lKey, "header", mTheBrowserHeader);
           RestorePageSetupValue(lKey, "footer", mTheBrowserFooter);
-          File.Delete(mPrintingTempPath);
         }
+      }
+    }
+
+    /// <summary>
+    /// Whether the address is that of the page waiting to be printed. Only the random file name is
+    /// compared, as the browser may write the folder differently.
+    /// </summary>
+    private bool IsPrintingPage(Uri aUrl)
+    {
+      return !string.IsNullOrEmpty(mPrintingTempPath) &&
+        aUrl.OriginalString.EndsWith(Path.GetFileName(mPrintingTempPath), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Forget the print that still waits for the browser, if any, and delete its page.
+    /// </summary>
+    private void DropPendingPrint()
+    {
+      if (string.IsNullOrEmpty(mPrintingTempPath))
+      {
+        return;
+      }
+      string lTempPath = mPrintingTempPath;
+      mPrintingTempPath = null;
+      mPrintingTripName = null;
+      mPrintTripWebBrowswer.Stop();
+      try
+      {
+        File.Delete(lTempPath);
+      }
+      catch (IOException)
+      {
+        // The browser still holds the page; that must not stop the next print.
       }
     }
 
